Drawing new content into a reward dialog that has already been used leaves parts of the previous content behind. Once a defeat event has shown its mission line, a later title with no mission border, or a touha or raid title, still shows that old sentence. The scroll list likewise keeps the previous list's row drawing while the next list starts loading, and indefinitely if the next list is empty. Each title and list should begin clean, so players never see another event's mission or rewards. Start positions, row contents and reached marks must stay the same.

The dialog is written as a set of draw calls that each fill in their own part, and each assumes that whatever it does not touch is already in a suitable state. That holds for the first draw. It stops holding once the same dialog instance is drawn a second time with different content, because two pieces of state survive: the visibility and text of textMission, and the ReplaceDelegate on scrollList.

The mission line is the clear-cut case. The defeat title writes the DEFEAT_MISSION_MESSAGE text and activates the label when border is above zero, and does nothing at all otherwise. The comment there even says the line is left as it was. So the code has a way to turn the line on and no way to turn it off, and the touha and raid titles do not turn it off either.

With values: a defeat title drawn with a border of 5000 formats 5000 into the mission text and activates the label. A second defeat title with a border of -1 fails the border > 0 test, so the title and points change while the sentence about 5000 stays on screen. After the change the same second call takes the else branch and deactivates the label. A border of 0 behaves like -1, since the comparison is strict, and a positive border still sets and shows the line exactly as today.

The list side is less visible but has the same shape. Every DrawList overload calls ClearItem, then StartLoad, and only then assigns ReplaceDelegate. On a second draw, the panel still holds the delegate from the first list for the whole duration of StartLoad. That delegate captured the first rewardList, and nowPoint too in the point overloads, so anything StartLoad asks it to draw comes from the wrong array.

Suppose the first list has three rewards and the second has ten, starting at row 7. If StartLoad requests a row right away, the old delegate evaluates rewardList[7] on a three-element array and throws. If the old list is the longer one, nothing throws and the row simply shows the wrong reward. Whether StartLoad calls the delegate immediately or on a later frame is a property of the scroll panel that still has to be checked. If it always defers, the present order happens to be harmless there, but the dialog should not depend on that.

The null or empty list is the other half. Today the overload clears the items and returns without touching ReplaceDelegate, so the previous delegate and its captured array stay attached until some later non-empty draw. There are probably no rows left to draw at that point, but keeping another event's rewards wired to an empty list serves nobody. The reset therefore belongs before the length check, next to ClearItem, so that it covers every path.

The obvious alternative is to assign the new delegate before calling StartLoad. I am not choosing that, because it changes the order in which the panel sees the two operations, and StartLoad could itself reset or replace the delegate as part of starting. Setting ReplaceDelegate to null after ClearItem is the more cautious move: StartLoad then runs with no delegate from this dialog, which is probably the situation a freshly opened dialog is in already. A later draw thus behaves like a first one, and the new delegate is still assigned right after StartLoad as now.

I also keep ClearItem ahead of the null assignment. If clearing rows involves the delegate in some way, it sees the same one as today; only what happens after the clearing is different. That keeps the behavioural difference as narrow as possible: the gap between clearing the old rows and attaching the new drawing code.

Four overloads carry the same sequence, and they differ only in the reward type, the test that picks the starting row and the arguments passed to Draw. Repeating the reset in each would work, but the gap exists in all of them precisely because the sequence is copied. I would rather have one method that resets the list and one that starts it. Each overload then keeps its own LastIndex test and hands over a small callback that draws one row from its own array. The callback takes the item and the row index, so the component lookup and its check live in one place.

The starting row must come out identical. With thresholds 100, 200 and 300 and 250 points, LastIndex gives 1 and the list starts at row 1, before and after. With 50 points nothing qualifies, LastIndex gives a negative value, and today's if statement turns it into 0; Mathf.Max(origin, 0) does the same in the shared method. The reached flag is still computed as pt <= nowPoint per row, so with 250 points row 1 is marked reached and row 2 is not. Missions still go by status > 0 and still pass only the mission to Draw.

For the titles, the touha and raid methods hide the mission line unconditionally, since neither has a border to show. Here I need a guard that the defeat title does not: textMission is a serialized label, and a dialog prefab laid out for touha or raid may well leave it unassigned. Those titles work without it today and have to keep working, so hiding checks the label first. The positive-border branch keeps accessing the label directly, because a missing label there is a genuine setup mistake that should not be silently swallowed.

Existing callers keep the same signatures. The event detail screen draws the touha or raid title with -1 first and then again with the points from the response, followed by the list. Hiding an already hidden label twice is harmless, and the placeholder handling for negative points is untouched. One thing a caller could notice is that a defeat title redrawn with a non-positive border now removes the mission line. If some caller shows the line and then refreshes only the points without passing the border again, it would lose the line; that is worth checking, though a title without a border reads most naturally as one without a mission.

A test should reuse a single dialog instance, since a fresh one hides the problem. It should draw a defeat title with a border of 5000, assert the mission object is active, then draw with -1 and assert it is inactive, and repeat the second step with the touha and raid titles. A case with textMission unassigned should confirm that those two titles still complete. Drawing with a positive border after the line has been hidden should bring it back with the new number.

For the lists, I would draw a three-entry list and then a ten-entry one on the same panel, and pin that no row is ever drawn from the first array once the second draw has begun. Drawing a non-empty list followed by null, and then by an empty array, should leave ReplaceDelegate null in both cases. Finally, the 250-point and 50-point examples should start at rows 1 and 0 in each point overload, and a mission list with no positive status should start at row 0, which guards the shared starting code against shifting any of the four.

@@ -32,6 +32,7 @@
 
 	public void DrawTouhaTitle(long nowPoint)
 	{
+		HideMission();
 		textTitle.text = Localization.Get("EVENT_COMMON_REWARD_WIN_TOUHA_TITLE");
 		// A negative point value puts two spaces in place of the [point] token instead of a
 		// number.
@@ -41,32 +42,24 @@
 
 	public void DrawList(long nowPoint, SSvTouhaRewardList[] rewardList)
 	{
-		scrollList.ClearItem();
+		ResetList();
 		if (rewardList != null && rewardList.Length > 0)
 		{
 			// The start row is the last reward with pt at or below nowPoint, or the first row when
 			// none qualifies. For example, thresholds 100, 200 and 300 with 250 points start at
 			// row 1.
 			int origin = rewardList.LastIndex((SSvTouhaRewardList a) => a.pt <= nowPoint);
-			if (origin < 0)
+			StartList(rewardList.Length, origin, delegate(EventRewardListItem item, int index)
 			{
-				origin = 0;
-			}
-			scrollList.StartLoad(rewardList.Length, origin);
-			scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
-			{
-				EventRewardListItem component = obj.GetComponent<EventRewardListItem>();
-				if ((bool)component)
-				{
-					// The second argument is true for rows whose threshold nowPoint has reached.
-					component.Draw(rewardList[next], rewardList[next].pt <= nowPoint);
-				}
-			};
+				// The second argument is true for rows whose threshold nowPoint has reached.
+				item.Draw(rewardList[index], rewardList[index].pt <= nowPoint);
+			});
 		}
 	}
 
 	public void DrawRaidTitle(long nowPoint)
 	{
+		HideMission();
 		textTitle.text = Localization.Get("EVENT_COMMON_REWARD_WIN_RAID_TITLE");
 		// Negative points are handled the same way as in DrawTouhaTitle.
 		textCount.text = Localization.Get("EVENT_COMMON_REWARD_WIN_RAID_NOW_POINT").Replace("[point]", (nowPoint >= 0) ? nowPoint.ToString() : "  ");
@@ -75,23 +68,14 @@
 
 	public void DrawList(long nowPoint, SSvRaidRewardList[] rewardList)
 	{
-		scrollList.ClearItem();
+		ResetList();
 		if (rewardList != null && rewardList.Length > 0)
 		{
 			int origin = rewardList.LastIndex((SSvRaidRewardList a) => a.pt <= nowPoint);
-			if (origin < 0)
+			StartList(rewardList.Length, origin, delegate(EventRewardListItem item, int index)
 			{
-				origin = 0;
-			}
-			scrollList.StartLoad(rewardList.Length, origin);
-			scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
-			{
-				EventRewardListItem component = obj.GetComponent<EventRewardListItem>();
-				if ((bool)component)
-				{
-					component.Draw(rewardList[next], rewardList[next].pt <= nowPoint);
-				}
-			};
+				item.Draw(rewardList[index], rewardList[index].pt <= nowPoint);
+			});
 		}
 	}
 
@@ -105,57 +89,74 @@
 		// 12345 points show as the label, four spaces, 12,345 and the point suffix.
 		textCount.text = Localization.Get(keys[2]) + $"    {nowPoint:#,0}" + Localization.Get("DEFEAT_DETAIL_POINT_FORMAT");
 		textMessage.text = Localization.Get(keys[1]);
-		// Only a positive border sets and shows the mission line; otherwise it is left as it was.
+		// Only a positive border sets and shows the mission line; otherwise it is hidden, so that
+		// the line of an earlier draw does not stay on screen.
 		if (border > 0)
 		{
 			textMission.text = string.Format(Localization.Get("DEFEAT_MISSION_MESSAGE"), border);
 			textMission.gameObject.SetActive(value: true);
 		}
+		else
+		{
+			HideMission();
+		}
 	}
 
 	public void DrawList(long nowPoint, SSvGekitaiPointReward[] rewardList)
 	{
-		scrollList.ClearItem();
+		ResetList();
 		if (rewardList != null && rewardList.Length > 0)
 		{
 			int origin = rewardList.LastIndex((SSvGekitaiPointReward a) => a.pt <= nowPoint);
-			if (origin < 0)
+			StartList(rewardList.Length, origin, delegate(EventRewardListItem item, int index)
 			{
-				origin = 0;
-			}
-			scrollList.StartLoad(rewardList.Length, origin);
-			scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
-			{
-				EventRewardListItem component = obj.GetComponent<EventRewardListItem>();
-				if ((bool)component)
-				{
-					component.Draw(rewardList[next], rewardList[next].pt <= nowPoint);
-				}
-			};
+				item.Draw(rewardList[index], rewardList[index].pt <= nowPoint);
+			});
 		}
 	}
 
 	public void DrawList(SSvGekitaiMission[] rewardList)
 	{
-		scrollList.ClearItem();
+		ResetList();
 		if (rewardList != null && rewardList.Length > 0)
 		{
 			// Missions start at the last one with a positive status, or at the top when none has
 			// one.
 			int origin = rewardList.LastIndex((SSvGekitaiMission a) => a.status > 0);
-			if (origin < 0)
+			StartList(rewardList.Length, origin, delegate(EventRewardListItem item, int index)
 			{
-				origin = 0;
+				item.Draw(rewardList[index]);
+			});
+		}
+	}
+
+	private void ResetList()
+	{
+		scrollList.ClearItem();
+		// The delegate of an earlier list draws from that list's data, so it must not stay set.
+		scrollList.ReplaceDelegate = null;
+	}
+
+	private void StartList(int count, int origin, Action<EventRewardListItem, int> drawRow)
+	{
+		// A negative origin means that no row qualified; the list then starts at the top.
+		scrollList.StartLoad(count, Mathf.Max(origin, 0));
+		scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
+		{
+			EventRewardListItem component = obj.GetComponent<EventRewardListItem>();
+			if ((bool)component)
+			{
+				drawRow(component, next);
 			}
-			scrollList.StartLoad(rewardList.Length, origin);
-			scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
-			{
-				EventRewardListItem component = obj.GetComponent<EventRewardListItem>();
-				if ((bool)component)
-				{
-					component.Draw(rewardList[next]);
-				}
-			};
+		};
+	}
+
+	private void HideMission()
+	{
+		// Dialogs that never show a mission may leave the label unassigned.
+		if ((bool)textMission)
+		{
+			textMission.gameObject.SetActive(value: false);
 		}
 	}
 }
